The example prints one line per synchronisation step but always ends with exit code 0, even when steps report that they did not complete. A script or scheduled job running it cannot tell a clean synchronisation from a failed one without parsing every line. It also gets no overview of which steps failed.

The program should keep running and printing every step exactly as it does now. It should then end with a final line that says either that all steps completed or which ones did not. The process should exit with 0 only when every step completed and with 1 otherwise.

Right now Main is declared void. It calls the eight ManagerSynchronize steps one after another, and each call goes straight into Print, which writes the step name, result.Completed and result.CompletedMessage. Nothing keeps the Completed value once it has been printed. A false from GetData53500FromServer or UploadNSIzvkToServer is therefore lost as soon as the line is written. The process exit code cannot reflect it because a void Main always yields 0 unless an exception escapes. The new Guid call is one thing that ends the program early today, and it does that through a FormatException.

To report on the run I need the outcome of every step after it has been printed. I could make Print return a bool and wrap each of the eight calls in an if. That would scatter the same bookkeeping across eight lines, and the summary still would not know how many steps there were. I prefer to turn the sequence into a list of pairs of step name and Func<ResultOperation>, each lambda wrapping the existing call with the same arguments. One loop then invokes each step, prints it through the unchanged Print, and records the name when Completed is false. The list keeps the present order, so the download steps still run before the upload and PrepareLocalCASH still runs first and last with the same users and login. The lambdas are evaluated only inside the loop, so each step still runs exactly once. Print keeps its signature and its output format.

I do not stop at the first failure. The header comment promises that each step runs once, and a later download may well succeed even when an earlier one did not. Stopping early would change what the server sees, not just what gets reported. CheckDBOrReset, IsServerInDBCe and GetUsers stay outside the summary because they do not return a ResultOperation and have no Completed flag. Their lines print exactly as before.

Main becomes int. That is a valid entry point signature, and nothing in the program calls Main, so the change is safe. The summary goes after Disconnect so that it is the last line on the console. When the failure list is empty it prints "All 8 steps completed", taking the count from the list, and returns 0. Otherwise it prints "Failed steps: N of 8: " followed by the failed names joined with a comma and a space, and returns 1. I use string.Join with failed.ToArray() so the call does not depend on the newer IEnumerable overload.

Take a run where only GetNSIzvkFromServer reports Completed false with some message. Today the output has its line "GetNSIzvkFromServer: False" plus the message, the remaining step lines and the three trailing checks, and the exit code is 0. After the rewrite the same lines appear in the same order, then "Failed steps: 1 of 8: GetNSIzvkFromServer", and the exit code is 1. If every step completes, the only difference is the final line "All 8 steps completed", and the exit code stays 0.

PrepareLocalCASH appears twice under the same name. If both runs fail, the summary says "2 of 8" and lists the name twice. That matches the count of step runs, and I keep the names identical so the per-step lines do not change. An exception thrown by a step, or a null result dereferenced in Print, still escapes Main as it does today. The runtime then ends the process with a non-zero code of its own, which still signals failure. The header comment and a returns comment on Main have to describe the summary line and the two exit codes, and the new comment above the list says that every step runs even after a failure.

A test should run the program against a ManagerSynchronize where one step reports Completed false. It should pin down that all eight step lines still appear in order, that the summary names exactly that step, and that the exit code is 1. A second run where every step completes should print "All 8 steps completed" and exit with 0.

@@ -3,7 +3,9 @@
  * outcome. The first user takes the login from the command line, or the default, and controls
  * station 12; the second user is fixed. PrepareLocalCASH runs before the downloads and the upload
  * and again after them, with the same users. Then the local database is checked, the server is
- * looked up in it, the cached users are listed and the manager is disconnected.
+ * looked up in it, the cached users are listed and the manager is disconnected. Last comes a
+ * summary line naming the steps whose Completed was false; the exit code is 0 when every step
+ * completed and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <returns>0 when every step completed, otherwise 1.</returns>
+        public static int Main(string[] args)
         {
             string server = args.Length > 0 ? args[0] : "127.0.0.1";
             // new Guid throws FormatException when the second argument is not a Guid string, so a
@@ -35,14 +38,29 @@
             List<CardUser> users = new List<CardUser> { user, other };
 
             ManagerSynchronize manager = new ManagerSynchronize(server, sqlDataBaseUID);
-            Print("PrepareLocalCASH", manager.PrepareLocalCASH(users, login));
-            Print("GetNSI53500FromServer", manager.GetNSI53500FromServer(true));
-            Print("GetNSIzvkFromServer", manager.GetNSIzvkFromServer());
-            Print("GetData53500FromServer", manager.GetData53500FromServer(true));
-            Print("GetMakets53500FromServer", manager.GetMakets53500FromServer(true));
-            Print("GetGatePGDataFromServer", manager.GetGatePGDataFromServer(true));
-            Print("UploadNSIzvkToServer", manager.UploadNSIzvkToServer());
-            Print("PrepareLocalCASH", manager.PrepareLocalCASH(users, login));
+            // Every step runs in this order even after an earlier one fails; the names of the
+            // failed ones are collected for the summary at the end.
+            List<KeyValuePair<string, Func<ResultOperation>>> steps = new List<KeyValuePair<string, Func<ResultOperation>>>
+            {
+                new KeyValuePair<string, Func<ResultOperation>>("PrepareLocalCASH", () => manager.PrepareLocalCASH(users, login)),
+                new KeyValuePair<string, Func<ResultOperation>>("GetNSI53500FromServer", () => manager.GetNSI53500FromServer(true)),
+                new KeyValuePair<string, Func<ResultOperation>>("GetNSIzvkFromServer", () => manager.GetNSIzvkFromServer()),
+                new KeyValuePair<string, Func<ResultOperation>>("GetData53500FromServer", () => manager.GetData53500FromServer(true)),
+                new KeyValuePair<string, Func<ResultOperation>>("GetMakets53500FromServer", () => manager.GetMakets53500FromServer(true)),
+                new KeyValuePair<string, Func<ResultOperation>>("GetGatePGDataFromServer", () => manager.GetGatePGDataFromServer(true)),
+                new KeyValuePair<string, Func<ResultOperation>>("UploadNSIzvkToServer", () => manager.UploadNSIzvkToServer()),
+                new KeyValuePair<string, Func<ResultOperation>>("PrepareLocalCASH", () => manager.PrepareLocalCASH(users, login))
+            };
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, Func<ResultOperation>> step in steps)
+            {
+                ResultOperation result = step.Value();
+                Print(step.Key, result);
+                if (!result.Completed)
+                {
+                    failed.Add(step.Key);
+                }
+            }
 
             Console.WriteLine("CheckDBOrReset: {0}", manager.CheckDBOrReset());
             // IsServerInDBCe may answer null, which is printed as the word null.
@@ -52,6 +70,15 @@
                 Console.WriteLine("User: {0} ({1})", cached.Key, cached.Value);
             }
             manager.Disconnect();
+
+            // The summary comes after Disconnect so that it is the last line printed.
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("All {0} steps completed", steps.Count);
+                return 0;
+            }
+            Console.WriteLine("Failed steps: {0} of {1}: {2}", failed.Count, steps.Count, string.Join(", ", failed.ToArray()));
+            return 1;
         }
 
         private static void Print(string operation, ResultOperation result)
